When the parent iDRAC collection is missing, the routine that creates collections for non-Windows servers waits for iDRAC discovery data on a fixed schedule. It polls up to 30 times with a 30-second pause before each check. That can hold the process-wide lock and the impersonated identity for up to 15 minutes, and callers cannot shorten or lengthen the wait.

Callers should be able to choose how many rounds to poll and how long to pause between them. Existing callers must keep today's schedule. Invalid budgets must be rejected up front. When the wait runs out without discovery data, that should be logged clearly.

Today createCollectionsForNonWindows checks whether the parent collection named by Resources.collectionNameAllTorritixLCControllers exists. If it is absent, the method enters a polling loop whose budget is hard-coded in three locals. succesfulCollCreationRetryOuter is 30, succesfulCollCreationRetryInner starts at 0, and secondsToWaitForCollectionCreation is 30000. Despite its name, that last value is milliseconds, because it goes straight into Thread.Sleep. Each round sleeps first and then runs "Select * from SMS_R_iDRAC". The loop ends early only when that query returns at least one instance with an empty error string.

The cost is that the whole wait happens inside Monitor.Enter(typeof(SCCMProxy)) and under wi.Impersonate(). The existing comment says so: 30 rounds of 30 s can reach 15 minutes with the lock and impersonation held. Any other code in the process that locks on the same type object is blocked for that time. A caller that knows discovery is unlikely, or that runs interactively, has no way to give up sooner. A caller on a slow site has no way to wait longer either. The fixed numbers are the gap, and nothing in the method signature lets anyone reach them.

The change I want is an option, not a new default. The existing four-argument signature is called from the discovery code as createCollectionsForNonWindows(conn, threadIdent, collection, OSName). It must keep compiling and keep the exact 30-by-30000 schedule. So I keep that signature and have it forward to a new six-argument overload. The new overload takes a uint retryCount and an int retryIntervalMs, and the old body moves into it. The defaults become two private constants next to the methods, so the numbers live in one named place instead of being literals buried in locals.

I considered two other ways. The first is an optional parameter on the existing signature. That does not fit this file, which uses explicit overloads and out parameters throughout. Optional parameters also bake the default into every call site at compile time, which is a poor fit for a value we may want to tune. The second is reading the budget from Resources, like the collection names. That would turn a per-call decision into a deployment setting, and it would add a resource entry that settings or installers might come to rely on. A plain parameter is the smallest change that gives the caller control.

I keep the types of the new parameters matched to the locals they feed. The round limit is compared against succesfulCollCreationRetryInner, which is a uint, so retryCount is a uint. The interval goes to Thread.Sleep(int), so retryIntervalMs is an int. The three locals stay with their current names and are just initialised from the parameters. The loop condition, the increment and the sleep call therefore read exactly as before.

Validation matters because of Thread.Sleep's contract. A value of -1 is Timeout.Infinite. Passing it would make the first round sleep forever while holding the type lock and the impersonation, a much worse failure than today's 15 minutes. Other negative values make Thread.Sleep throw inside the try block. That would be survivable because the finally releases the lock, but it is still pointless. So the new overload throws ArgumentOutOfRangeException for retryIntervalMs below 0.

A retryCount of 0 is the other bad input. The while condition would be false immediately, so nothing would ever be polled or created on the slow path. The caller would get a silent no-op, so I reject 0 as well. Both checks sit at the very top of the method, before Thread.CurrentPrincipal is set, before the WindowsIdentity cast and before Impersonate. A rejected call therefore has nothing to undo and never touches the lock.

An interval of 0 is legal and has a clear meaning: poll without pausing. Thread.Sleep(0) only yields the time slice, so the first check happens essentially at once. The comment on the sleep currently says even the first check waits 30 s. That is now only true for the default, so I reword it to say the first check waits one full interval and that an interval of 0 makes it immediate. The retry-budget comment above the locals also names 30 rounds and 30000 ms as fixed. I rewrite it in terms of the parameters and keep the 15-minute figure as what the defaults give.

Two log lines make the chosen budget observable, which matters now that it varies per call. When the slow path starts, I log that the parent is missing and how many rounds of how many milliseconds will be spent at most. After the while loop, isCollectionPresent still false means the budget ran out without any SMS_R_iDRAC data. Today that case leaves only the per-round debug text "Either Connection Mgr param is NULL or Collection not yet created". I add an error-level line giving the number of rounds actually run and the interval, stating that no collections were created. The existing per-round messages and their texts stay as they are.

The exhaustion line is only reached in that one case. When isCollectionPresent turned true in some round, creation was attempted in that round and the loop stopped. A failure to create the parent there is already logged through the existing fStatus else branch, so the new line does not double-report it.

Here are the default calls. With the four-argument call, succesfulCollCreationRetryOuter is 30 and the sleep is 30000 ms, the same as now. With no discovery data at all, the loop runs 30 rounds and sleeps 30000 ms before each, for 900000 ms in total. The new error line then reports 30 rounds 30000 ms apart.

Now two custom calls. A caller passing retryCount 4 and retryIntervalMs 15000 waits at most 4 × 15000 = 60000 ms before giving up. If discovery data shows up on the second round, creation is attempted after 30000 ms and no exhaustion line is written. A call with retryCount 0 throws ArgumentOutOfRangeException on the parameter "retryCount". So does retryIntervalMs of -1 on "retryIntervalMs", and neither call enters the try block.

Nothing else in the method needs to change. The fast path, where the parent already exists, never waited and still does not. The collection queries, rule names and parent ID "SMS00001" are untouched, as is the order of Monitor.Exit and windowsImp.Undo in the finally. The returned-nothing behaviour also stays. The summary moves to the new overload and gains param tags for the two budget arguments. The four-argument method gets a short summary saying it uses the default budget.

A test should pin down several things. The four-argument overload must behave like the six-argument one with 30 and 30000. Zero rounds and a negative interval must throw before any impersonation, so a null threadIdent still yields the ArgumentOutOfRangeException rather than a NullReferenceException. With a small budget such as 2 rounds at 0 ms against a site with no iDRAC records, the call must return after two queries, and the exhaustion message must say 2 rounds.

@@ -23,24 +23,62 @@
     public partial class SCCMProxy
     {
         /// <summary>
+        /// Default number of polling rounds used while waiting for iDRAC discovery data before the
+        /// parent collection is created.
+        /// </summary>
+        private const uint DefaultNonWindowsCollectionRetryCount = 30;
+
+        /// <summary>
+        /// Default pause, in milliseconds, taken before each polling round while waiting for iDRAC
+        /// discovery data.
+        /// </summary>
+        private const int DefaultNonWindowsCollectionRetryIntervalMs = 30000;
+
+        /// <summary>
+        /// Creates the parent and OS-specific child collections using the default wait budget: at
+        /// most 30 polling rounds, each preceded by a 30000 ms pause.
+        /// </summary>
+        public static void createCollectionsForNonWindows(WqlConnectionManager conn, IPrincipal threadIdent, string collection, string OSName)
+        {
+            createCollectionsForNonWindows(conn, threadIdent, collection, OSName, DefaultNonWindowsCollectionRetryCount, DefaultNonWindowsCollectionRetryIntervalMs);
+        }
+
+        /// <summary>
         /// Runs under the caller's Windows identity and holds a process-wide lock on the SCCMProxy
         /// type for the whole call. It creates the parent collection if it is missing and then an
         /// OS-specific child collection. If the parent is missing, it first waits for iDRAC
-        /// discovery data to appear. It returns nothing; the outcome is visible only in the log.
-        /// </summary>
-        public static void createCollectionsForNonWindows(WqlConnectionManager conn, IPrincipal threadIdent, string collection, string OSName)
-        {
+        /// discovery data to appear, polling at most retryCount times with a pause of
+        /// retryIntervalMs before each poll. It returns nothing; the outcome is visible only in
+        /// the log.
+        /// </summary>
+        /// <param name="retryCount">Maximum number of polling rounds; must be at least 1.</param>
+        /// <param name="retryIntervalMs">Pause in milliseconds before each round; must be 0 or more. 0 polls without pausing.</param>
+        public static void createCollectionsForNonWindows(WqlConnectionManager conn, IPrincipal threadIdent, string collection, string OSName, uint retryCount, int retryIntervalMs)
+        {
+            // The budget is checked before the identity is switched or the lock is taken, so a
+            // rejected call leaves nothing to undo. A negative interval is refused because -1
+            // would make Thread.Sleep wait forever while the lock is held.
+            if (retryCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount", "At least one polling round is required.");
+            }
+            if (retryIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryIntervalMs", "The polling interval cannot be negative.");
+            }
+
             string errorString = string.Empty;
             bool fStatus = false;
             string parentCollectionID = string.Empty;
             string wmiQuery = "Select * from SMS_R_iDRAC";
             bool isCollectionPresent = false;
-            // Retry budget: at most 30 polling rounds, each preceded by a 30000 ms (30 s) sleep.
-            // The wait can therefore reach 15 minutes while the lock and the impersonation are
-            // held.
-            uint succesfulCollCreationRetryOuter = 30;
+            // Retry budget: at most retryCount polling rounds, each preceded by a sleep of
+            // retryIntervalMs. With the defaults (30 rounds, 30000 ms) the wait can reach 15
+            // minutes while the lock and the impersonation are held; a smaller budget shortens
+            // that hold.
+            uint succesfulCollCreationRetryOuter = retryCount;
             uint succesfulCollCreationRetryInner = 0;
-            int secondsToWaitForCollectionCreation = 30000;
+            int secondsToWaitForCollectionCreation = retryIntervalMs;
 
             // threadIdent.Identity must be a WindowsIdentity; the cast on the next line throws
             // otherwise. Impersonate runs before the try block, so a failure there leaves nothing
@@ -63,12 +101,15 @@
                 // assumes the parent can be looked up by name right away.
                 if (!doesCollectionExist(conn, Resources.collectionNameAllTorritixLCControllers))
                 {
+                    DLCUtilLogger.Instance.WriteServerInfo(string.Empty, String.Format("SCCMProxy::createCollectionsForImportTorritixServers() - Parent collection missing; waiting for iDRAC discovery data for up to {0} round(s) of {1} ms.", succesfulCollCreationRetryOuter, secondsToWaitForCollectionCreation));
+
                     //Keep a retry count.
                     while (succesfulCollCreationRetryInner < succesfulCollCreationRetryOuter && !isCollectionPresent)
                     {
                         succesfulCollCreationRetryInner++;
 
-                        // The sleep comes before the query, so even the first check waits 30 s.
+                        // The sleep comes before the query, so even the first check waits one full
+                        // interval. An interval of 0 makes the check immediate.
                         Thread.Sleep(secondsToWaitForCollectionCreation);
 
                         DLCUtilLogger.Instance.WriteServerDebug(string.Empty, "SCCMProxy::createCollectionsForImportTorritixServers(), calling exeWmiQueryWrapper");
@@ -125,6 +166,13 @@
                             errorString = "Either Connection Mgr param is NULL or Collection not yet created";
                             DLCUtilLogger.Instance.WriteServerDebug(string.Empty, "SCCMProxy::createCollectionsForImportTorritixServers() " + errorString);
                         }
+                    }
+
+                    // The budget ran out without SMS_R_iDRAC returning any instance, so neither the
+                    // parent nor the child collection was attempted.
+                    if (!isCollectionPresent)
+                    {
+                        DLCUtilLogger.Instance.WriteServerError(string.Empty, String.Format("SCCMProxy::createCollectionsForImportTorritixServers() - No iDRAC discovery data after {0} polling round(s) {1} ms apart; collections not created.", succesfulCollCreationRetryInner, secondsToWaitForCollectionCreation));
                     }
                 }
                 else
